When the connection breaks while an update installer is downloading, the whole download fails, and everything received so far is wasted. A server that goes silent is worse, because nothing limits the wait, and a mandatory update cannot be closed while it waits. The download should survive short interruptions by carrying on from where it stopped, and 30 seconds of silence should count as an interruption. It should give up with the usual error after a small number of retries. If the first request cannot be answered at all, that should be reported without retries. Size, hash and publisher checks stay unchanged.

The download today is a single request followed by a single read loop. `httpClient.GetAsync` returns once the headers are in, `response.Content.ReadAsStreamAsync` gives the body, and the loop calls `input.ReadAsync` until it returns 0. Nothing around that read handles a failure, so one dropped connection throws out of the loop and ends the download, however much has already arrived.

The second weakness is silence. The comment beside the client says it plainly: the timeout is infinite, so only the cancellation token ends a stalled download. For an optional update the user can press Cancel. For a mandatory update the comment at the top says that closing is vetoed, so a server that stops sending without closing the connection can leave the user with a dialog that neither finishes nor goes away.

Giving `HttpClient` a finite `Timeout` is the wrong cure. Because the request uses `ResponseHeadersRead`, that timeout would cover only the wait for headers and would do nothing for a body that stalls later. A limit on the whole download would punish large installers on slow lines. What I need is a limit on each single wait, so `_GuardNetwork` links a fresh token source to the caller's token, calls `CancelAfter` with 30 seconds, and runs exactly one network operation under it.

The guard also has to keep two kinds of cancellation apart. If the caller's token has not been cancelled, an `OperationCanceledException` can only come from the 30-second limit, and it becomes a `TransferInterruptedException` around a `TimeoutException`. If the user cancelled, the original exception passes through untouched, and `OnLoaded` still receives the `OperationCanceledException` that the comment on the Cancel handler describes. An `IOException` or `HttpRequestException` that surfaces after the user cancelled is also turned into a cancellation, so it is not mistaken for a broken line.

I want a dedicated exception type because the loop mixes network reads with disk writes. Both can throw `IOException`, and a full disk must not start another round of requests. Only the guard and the source's own reconnect steps can produce the retryable type, and the write to `output` stays outside both. The wrapper takes over the message of its cause, so an error text built from the message should read the same as it would without the wrapper.

For the retry itself I prefer to hide the reconnecting behind the object that the loop reads from. `InstallerSource` takes the place of the body stream, counts the bytes it has handed out in `_Position`, and returns the next chunk whether or not it had to reconnect on the way. The loop, the running hash and the `downloaded` counter then see one uninterrupted sequence of bytes. The alternative is to repeat the whole method body per attempt, which would mean truncating the side file and resetting the hash and the counter together. That is three pieces of state that could drift apart.

Take an installer of 10485760 bytes whose connection drops after 6291456 bytes. Under the present code the next `input.ReadAsync` throws and the download is over. Under the new code the source closes the broken response, waits two seconds and asks for the range starting at byte 6291456. A 206 answer whose range starts there leaves nothing to skip, so the remaining 4194304 bytes follow and the total comes out at 10485760.

Some servers ignore the range header and answer 200 with the whole file. In the same example the body then starts at byte 0, so the source reads and throws away 6291456 bytes before it hands anything to the loop. That costs traffic, but the file on disk and the hash stay correct without any rewinding. The same arithmetic covers a 206 that starts earlier than requested. A 206 that starts later than requested, or that states no start, would leave a hole, so it ends the download with an `InvalidDataException`.

I considered sending an entity tag in an `If-Range` header, so that a file replaced on the server would be fetched afresh. It gains nothing here. The expected SHA-256 is fixed before the transfer starts, so a different file could not pass the check even if it were downloaded from its first byte. A mixture of two files fails the same check, which runs before the rename.

Retries need a firm end. `MaxDownloadRetries` is 5 for the whole transfer and never resets, because a server without range support that always breaks at the same point would otherwise keep the dialog busy forever. The pauses grow from 2 to 10 seconds and add up to 30 seconds. If the server falls completely silent in mid-transfer, there are six waits of 30 seconds plus those pauses, so the error appears after about 210 seconds instead of never.

The very first request stays outside the retries. A refused connection or an error status on it is reported straight away, as it is now, since there is no progress to protect and an offline user should not have to wait through the pauses. The one difference is that a server that never answers now fails after 30 seconds. On a reconnect, a 5xx status counts as an interruption because it often passes, while any other error status ends the download. That includes a 416, which can occur if the line breaks after the last byte of a body with no declared length; such a break is a failure today as well.

While the source is waiting to reconnect, the dialog should not show a frozen percentage. I can only rely on translated texts that already exist, so `_ShowReconnecting` reuses `Upd_DownloadStatusStarting` and makes the bar indeterminate. The next chunk that reaches the loop should bring the percentage back through the usual progress call. The pause itself uses the caller's token, so Cancel takes effect at once there too.

For callers the contract is the same. The view model starts the installer only if `ShowDialog()` returns true and `InstallerPath` is not empty, and both still depend on a download that has completed and passed its checks. Continuing across two separate dialogs is out of scope, because the running hash lives only as long as one download.

Tests should use a local HTTP handler that can cut a body at a chosen byte. One case answers the second request with a matching 206 and another answers it with a full 200, and both must give the same file as an unbroken transfer. Others should pin down that the sixth interruption fails with the message of its cause, that a 404 on reconnect fails without a further request, that a failing disk write causes no new request, and that cancelling during a pause ends as a cancellation. The 30-second limit probably needs to be made adjustable before a stall can be tested quickly, and I leave that until such a test is written.

@@ -3,14 +3,16 @@
  * path back through InstallerPath and DialogResult. Loaded starts the download. The Cancel button
  * and closing the window both cancel the same token source, and the _Completed and _Closed flags
  * decide how OnLoaded ends and whether closing is vetoed for mandatory updates. Bytes go to a
- * ".download" side file and are hashed as they arrive. The file is renamed to its final name only
- * after the size, SHA-256 and publisher checks pass.
+ * ".download" side file and are hashed as they arrive. A transfer that breaks off or stalls is
+ * continued from the last received byte, a limited number of times. The file is renamed to its
+ * final name only after the size, SHA-256 and publisher checks pass.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -28,6 +30,21 @@
         /// Serves as both the FileStream buffer size and the read chunk size.
         /// </summary>
         private const int BufferSize = 128 * 1024;
+
+        /// <summary>
+        /// Number of reconnects allowed for one whole download; progress does not reset it.
+        /// </summary>
+        private const int MaxDownloadRetries = 5;
+
+        /// <summary>
+        /// Longest wait for response headers or for the next bytes of the body.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before the first reconnect. The n-th reconnect waits n times as long.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         private readonly VersionCheckInfo _UpdateInfo;
         private readonly CancellationTokenSource _Cancellation = new CancellationTokenSource();
@@ -103,7 +120,7 @@
         }
 
         /// <summary>
-        /// The download only stops when the token trips inside _DownloadInstaller, which surfaces
+        /// Cancelling only takes effect when the token trips inside _DownloadInstaller, which surfaces
         /// as OperationCanceledException in OnLoaded. Disabling the button prevents repeated clicks
         /// meanwhile.
         /// </summary>
@@ -149,8 +166,8 @@
                 File.Delete(tempFile);
 
             using HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-            // The timeout is infinite, so only the cancellation token ends a stalled download. The
-            // no-cache headers work together with the cache-buster query added below.
+            // HttpClient itself has no timeout, because _GuardNetwork limits every single wait
+            // instead. The no-cache headers work together with the cache-buster query added below.
             httpClient.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue
             {
                 NoCache = true,
@@ -160,8 +177,12 @@
             httpClient.DefaultRequestHeaders.Pragma.ParseAdd("no-cache");
             Uri downloadUri = _BuildUncachedInstallerUri(uri!);
 
-            using HttpResponseMessage response = await httpClient.GetAsync(
-                downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // The first request is not retried, so an unreachable server is reported without the
+            // reconnect pauses.
+            using HttpResponseMessage response = await _GuardNetwork(
+                token => httpClient.GetAsync(
+                    downloadUri, HttpCompletionOption.ResponseHeadersRead, token),
+                cancellationToken);
             // A non-success status throws here and is reported as a download failure.
             response.EnsureSuccessStatusCode();
 
@@ -175,7 +196,9 @@
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long downloaded = 0;
 
-            await using (Stream input = await response.Content.ReadAsStreamAsync(cancellationToken))
+            // The source reconnects on its own, so the loop below sees one unbroken run of bytes.
+            using (InstallerSource input = new InstallerSource(
+                httpClient, downloadUri, response, _ShowReconnecting))
             await using (FileStream output = new FileStream(
                 tempFile, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
             {
@@ -185,7 +208,7 @@
 
                 while (true)
                 {
-                    int read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                    int read = await input.ReadAsync(buffer, cancellationToken);
                     if (read == 0)
                         break;
 
@@ -241,6 +264,41 @@
         }
 
         /// <summary>
+        /// Runs one network operation under StallTimeout. A stall or a connection error becomes a
+        /// TransferInterruptedException, while a cancellation by the user stays an
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<T> _GuardNetwork<T>(
+            Func<CancellationToken, Task<T>> operation, CancellationToken cancellationToken)
+        {
+            using CancellationTokenSource stall =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                return await operation(stall.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TransferInterruptedException(new TimeoutException());
+            }
+            catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TransferInterruptedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shown until the next chunk arrives and _UpdateProgress takes over again.
+        /// </summary>
+        private void _ShowReconnecting()
+        {
+            DownloadProgress.IsIndeterminate = true;
+            StatusText.Text = Tr.T("Upd_DownloadStatusStarting");
+        }
+
+        /// <summary>
         /// Keeps the URL's own name if it ends in .exe, e.g. "/files/setup.exe" gives "setup.exe".
         /// Otherwise it builds a name from the filtered version, so "2.1.0 beta" becomes
         /// "SOLROVIA_Setup_2.1.0beta.exe".
@@ -331,5 +389,132 @@
             }
             return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", value, units[unitIndex]);
         }
+
+        /// <summary>
+        /// Marks a network failure that is worth a reconnect. Disk errors never get this type. The
+        /// message is that of the cause, because the error dialog shows it.
+        /// </summary>
+        private sealed class TransferInterruptedException : Exception
+        {
+            public TransferInterruptedException(Exception cause)
+                : base(cause.Message, cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the installer body and continues at _Position with a new request after an
+        /// interruption.
+        /// </summary>
+        private sealed class InstallerSource : IDisposable
+        {
+            private readonly HttpClient _Client;
+            private readonly Uri _Uri;
+            private readonly Action _Reconnecting;
+            private HttpResponseMessage? _Response;
+            private Stream? _Body;
+            private long _Position;
+            private int _Retries;
+
+            public InstallerSource(
+                HttpClient client, Uri uri, HttpResponseMessage firstResponse, Action reconnecting)
+            {
+                _Client = client;
+                _Uri = uri;
+                _Response = firstResponse;
+                _Reconnecting = reconnecting;
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        Stream body = _Body ??= await _OpenBody(buffer, cancellationToken);
+                        int read = await _GuardNetwork(
+                            token => body.ReadAsync(buffer, 0, buffer.Length, token), cancellationToken);
+                        _Position += read;
+                        return read;
+                    }
+                    catch (TransferInterruptedException) when (_Retries < MaxDownloadRetries)
+                    {
+                        _Retries++;
+                        Dispose();
+                        _Reconnecting();
+                    }
+
+                    await Task.Delay(RetryDelay * _Retries, cancellationToken);
+                }
+            }
+
+            /// <summary>
+            /// Returns a stream that stands at _Position. The buffer is only scratch space for
+            /// bytes that a server without range support sends again.
+            /// </summary>
+            private async Task<Stream> _OpenBody(byte[] buffer, CancellationToken cancellationToken)
+            {
+                long skip = 0;
+                HttpResponseMessage? response = _Response;
+                if (response == null)
+                {
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _Uri);
+                    if (_Position > 0)
+                        request.Headers.Range = new RangeHeaderValue(_Position, null);
+                    response = _Response = await _GuardNetwork(
+                        token => _Client.SendAsync(
+                            request, HttpCompletionOption.ResponseHeadersRead, token),
+                        cancellationToken);
+                    skip = _Position - _GetBodyStart(response);
+                    // A body that starts after _Position would leave a hole in the file.
+                    if (skip < 0)
+                        throw new InvalidDataException(Tr.T("Upd_DownloadHashMismatch"));
+                }
+
+                Stream body = await _GuardNetwork(
+                    token => response.Content.ReadAsStreamAsync(token), cancellationToken);
+                while (skip > 0)
+                {
+                    int count = (int)Math.Min(buffer.Length, skip);
+                    int read = await _GuardNetwork(
+                        token => body.ReadAsync(buffer, 0, count, token), cancellationToken);
+                    if (read == 0)
+                        throw new TransferInterruptedException(new EndOfStreamException());
+                    skip -= read;
+                }
+                return body;
+            }
+
+            /// <summary>
+            /// A 5xx status may pass and counts as an interruption; other error statuses end the
+            /// download. Any success status except 206 carries the file from byte 0.
+            /// </summary>
+            private static long _GetBodyStart(HttpResponseMessage response)
+            {
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when ((int)response.StatusCode >= 500)
+                {
+                    throw new TransferInterruptedException(ex);
+                }
+
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                    return 0;
+                return response.Content.Headers.ContentRange?.From ?? long.MaxValue;
+            }
+
+            /// <summary>
+            /// Also used between attempts, where it drops the broken connection.
+            /// </summary>
+            public void Dispose()
+            {
+                _Body?.Dispose();
+                _Body = null;
+                _Response?.Dispose();
+                _Response = null;
+            }
+        }
     }
 }
